Init is hard to follow. It works out what the command-line arguments mean separately at each step, and the readings disagree: some guard against null arguments, others use the length directly. The automatic login adds to this with conditions nested inside conditions, all to settle one yes-or-no answer. Please simplify it so the meaning of the arguments is settled in one place and the remembered-key login reads as a single step with a clear outcome. Startup must behave as it does today for every argument combination, saved SSO and KEY setting, and log message.

Init decides several things from args, and it decides each one on the spot. The check for an already running instance tests args.Length == 0, the update check tests args.Length == 0 again, the automatic login looks at the first argument, and the main window looks at the second. Anyone who wants to know what "sso min" does has to collect those conditions from the whole method.

The readings also disagree about what args can be. The first two use args.Length with no guard, while the later ones write args?.FirstOrDefault() and args != null. The update check always evaluates args.Length, so a null array fails there at the latest and the later guards can never matter. They only suggest a case that the method does not support. Program passes args straight to Init, and that is probably the array the runtime gives to Main, which is never null.

The second source of noise is the automatic login. It starts with isSSOLogin set to false and then goes through the SSO condition, a check for an empty KEY, a check for four parts and a check of the login result, each nested in the one before. The only thing that leaves this block is whether isSSOLogin became true. That is the shape of a method returning a bool, so I move the work into a private TryAutoLogin and let Init keep only the decision whether to try it.

For the arguments I compute three locals at the top of Init: noArgs, ssoRequested and startMinimized. An options class would be the heavier alternative, but there are three flags, one consumer and no parsing beyond two positions, so locals are enough. noArgs replaces both length comparisons. The order of steps is unchanged, because the locals only read the array and have no side effects.

Inside TryAutoLogin the emptiness check and the part count can become one condition. Splitting an empty string on '|' yields one element, so an empty KEY already fails the test for four parts. Only a null KEY needs separate care, and key?.Split together with arr?.Length != 4 covers it, since a null length is not equal to 4. The method then returns false early, and the remaining lines describe only the case where a login is really attempted.

Take args of "sso" and "min" with KEY set to "x|y|user1|z". Today the first argument opens the block, the split gives four parts, user1 and the decrypted fourth part go into the Hashtable, and isSSOLogin becomes true if the result reports success; later the length of 2 and the "min" value minimize the window. With the new lines ssoRequested and startMinimized are both true, TryAutoLogin sends the same two values, and its return value is that same success flag. The minimized start then follows from startMinimized.

Now take an empty args array, SSO set to "1" and KEY set to "x|y". At present the update dialog is shown, FirstOrDefault gives null, the SSO setting opens the block, and two parts are not four, so isSSOLogin stays false. Afterwards noArgs is true, ssoRequested is false, the setting still lets the attempt through, and TryAutoLogin returns false at the part count. Both paths write the "自动登录验证" line once and no failure message, because no login takes place.

I keep a few details deliberately. The SSO setting is still read on every start that gets past the instance check, even when the argument already asks for the automatic login, so the pattern of ini reads does not change. The log line still comes before KEY is read, and a refused login still logs the first entry of its message list. The FrmLogin instance is still resolved once in Init and passed in, because the attempt needs its AccountBLL and the comment below says that the dialog follows a skipped or failed attempt. TryAutoLogin is an instance method, since Log and ini are probably inherited members and I do not want to depend on them being static.

One difference exists only in theory. With a null array the exception now comes at the first line of Init, where before it came at the first use of args.Length, after the process list had been gathered. It is the same NullReferenceException, and no other instance had been shown or killed by that point in the old order either. I do not consider it worth a guard, because adding one would give a meaning to a call that has none today.

Init itself opens forms and inspects processes, so it is awkward to cover with a unit test. The cases worth pinning down are the login outcomes: null, empty, three-part and five-part KEY values make no login call, a four-part value makes exactly one with the third part as the username, and a refused result gives false. For the arguments, the useful checks are none, "sso", "sso min" and "min" alone; the last must not minimize, because only the second position counts.

@@ -55,8 +55,33 @@
                     && System.IO.File.ReadAllText($"/proc/{p.Id}/cmdline").Split('\0').Any(arg => Same(p.Id, arg)));
         }
 
+        /// <summary>
+        /// Logs in with the remembered KEY. Returns false when no login was made or it was refused.
+        /// </summary>
+        private bool TryAutoLogin(FrmLogin login)
+        {
+            Log.Info("自动登录验证");
+            // KEY must have exactly four '|'-separated parts. Only the third (user name) and
+            // fourth (decrypted into the password) are used. An unset KEY fails the count too.
+            var key = ini.GetValue(Global.Remember, "KEY");
+            var arr = key?.Split('|');
+            if (arr?.Length != 4) return false;
+            Hashtable ht_s = new Hashtable
+            {
+                { "username",arr[2] },
+                { "password",EncryptUtil.MD5Decrypt(arr[3]) }
+            };
+            var result_s = System.Threading.Tasks.Task.Run(() => login.AccountBLL.Login(ht_s)).Result;
+            if (!result_s.Success) Log.Info(result_s.Message.FirstOrDefault());
+            return result_s.Success;
+        }
+
         public void Init(string[] args)
         {
+            // The arguments are positional: "sso" first, "min" second.
+            var noArgs = args.Length == 0;
+            var ssoRequested = args.FirstOrDefault() == "sso";
+            var startMinimized = args.Length >= 2 && args[1] == "min";
             #region 防止多次打开程序主窗口
             //保存当前活动进程
             Process current = Process.GetCurrentProcess();
@@ -70,7 +95,7 @@
                     // With no arguments, an instance running the same file is shown (cmdShow 1 is
                     // SW_SHOWNORMAL) and brought to front, and this start ends. In every other
                     // case, the other process is killed and startup continues.
-                    if (args.Length == 0 && current.MainModule.FileName == process.MainModule.FileName)
+                    if (noArgs && current.MainModule.FileName == process.MainModule.FileName)
                     {
                         ShowWindowAsync(process.MainWindowHandle, 1);
                         SetForegroundWindow(process.MainWindowHandle);
@@ -84,48 +109,17 @@
             }
             #endregion
             // The update check runs only on a start without arguments.
-            if (args.Length == 0)
+            if (noArgs)
             {
                 using (FrmUpdate alert = AutoFac.Resolve<FrmUpdate>())
                 {
                     alert.ShowDialog();
                 }
             }
-            var isSSOLogin = false;
             var login = AutoFac.Resolve<FrmLogin>();
             var isSSO = ini.GetValue(Global.Remember, "SSO");
             // Automatic login is tried when the first argument is "sso" or the ini holds SSO=1.
-            if ((args?.FirstOrDefault()) == "sso" || isSSO == "1")
-            {
-                Log.Info("自动登录验证");
-                var key = ini.GetValue(Global.Remember, "KEY");
-                if (!string.IsNullOrEmpty(key))
-                {
-                    // KEY must have exactly four '|'-separated parts. Only the third (user name)
-                    // and fourth (decrypted into the password) are used. Any other count falls
-                    // through to the login form.
-                    var arr = key.Split('|');
-                    if (arr.Length == 4)
-                    {
-                        var username = arr[2];
-                        var password = EncryptUtil.MD5Decrypt(arr[3]);
-                        Hashtable ht_s = new Hashtable
-                        {
-                            { "username",username },
-                            { "password",password }
-                        };
-                        var result_s = System.Threading.Tasks.Task.Run(() => login.AccountBLL.Login(ht_s)).Result;
-                        if (result_s.Success)
-                        {
-                            isSSOLogin = true;
-                        }
-                        else
-                        {
-                            Log.Info(result_s.Message.FirstOrDefault());
-                        }
-                    }
-                }
-            }
+            var isSSOLogin = (ssoRequested || isSSO == "1") && TryAutoLogin(login);
 
             // A skipped or failed automatic login shows the login dialog. Any result other than OK
             // ends startup without a main window.
@@ -142,7 +136,7 @@
             var frmMain = AutoFac.Resolve<FrmMain>();
             // A second argument of "min", as in "sso min", starts the main window minimized and
             // hidden from the taskbar.
-            if (args != null && args.Length >= 2 && args[1] == "min")
+            if (startMinimized)
             {
                 frmMain.ShowInTaskbar = false;
                 frmMain.WindowState = FormWindowState.Minimized;
